When a create-variable action has no valid data type, the dialog shown by "Generate..." and the dialog shown by OK carry the same sentence: "Please select a valid data type first." It does not say what failed, and after OK the word "first" points at nothing. Each dialog should say which operation could not go ahead, why, which field to correct and what to do next, using the same captions as the form. Both should also judge the type by the rule the field's own validation uses. The field's validation text, the captions and the order of the checks stay as they are.

The form rejects an unknown data type in three places: the validation on the "Data type" field, the start of GenerateExpression, and the start of OnOKPressed. The field's message sits on the control it concerns, so "Please select a valid data type." is enough there. The other two are modal dialogs, detached from any control, and both show "Please select a valid data type first." That one sentence has to serve two different user actions and explains neither of them.

For Generate, "first" at least hints that something was meant to follow, but the wizard is never mentioned. For OK the sentence is worse: the user pressed OK, the form stays open, and the dialog never says that the action was not accepted. The form is opened from the action's own edit command inside a transaction, so this dialog is all the user gets at that moment to understand why the form is still there.

There is also a smaller inconsistency. The field validation and GenerateExpression ask IsUnknown, while OnOKPressed compares with Equals(DataType.Unknown). The two probably agree for every type the picker can hand back, but nothing in these lines ties them together. If they ever differed, the field could be marked as wrong while OK let the type through, or the other way round. I want OK to follow the rule the field already shows, so IsUnknown is the one to keep. That the two are equivalent today still has to be checked in DataType.

I put the check and the dialog into one private method, ShowDataTypeError, which takes the failed operation and the way to retry it. It returns true after showing an error, which matches how ShowErrorDialog behaves on the two form parts, so OnOKPressed reads as three checks of the same shape. Simply rewording the two literals would be shorter, but it would leave two copies of the explanation and two versions of the rule. The messages quote the field and the button, so their captions become constants used both for building the controls and for the text. A renamed button then cannot leave a dialog pointing at a label that no longer exists.

I considered putting the variable's name in the message, since the action has one. The type check in OnOKPressed runs before the output part's OnOKPressed, and that part probably writes the name back only then. A user who had just renamed the variable could see the old name in the dialog, which is more confusing than no name. "The variable" is unambiguous in a form that edits exactly one.

Take an action whose type is unknown. Clicking "Generate..." today gives "Please select a valid data type first." With the new lines it gives "The expression wizard cannot be opened because the variable has no valid data type. Please select one in the 'Data type' field and click 'Generate...' again." Pressing OK on the same action today gives the identical old sentence. It will give "The action cannot be saved because the variable has no valid data type. Please select one in the 'Data type' field and press OK again." and still return false.

With a known type the method returns false without a dialog. GenerateExpression then reads the type and builds the wizard from it as before, and OnOKPressed moves on to the expression part. The type check stays ahead of that part, so an action with both a bad type and a bad expression still reports the type alone. The field validation keeps its condition and its text, and the visible captions keep their wording.

A test should pin that an unknown type makes OnOKPressed return false with the saving message, that Generate shows the wizard message and opens nothing, and that a known type triggers neither dialog. It is also worth asserting that both messages contain the captions exactly as the form displays them. Dialogs.Error is a static call, so capturing its text probably needs whatever hook the existing form tests use, if there is one; otherwise these are quick manual checks.

@@ -15,6 +15,10 @@
 {
     public class CreateVariableActionForm : MicroflowActionForm<CreateVariableAction>
     {
+        // Error messages refer to these controls, so the captions are shared with the form itself.
+        private const string DataTypeCaption = "Data type";
+        private const string GenerateCaption = "Generate...";
+
         private readonly MicroflowExpressionFormPart microflowExpressionFormPart;
         private readonly OutputVariableFormPart outputVariableFormPart;
 
@@ -39,7 +43,7 @@
 
             // The picker offers only the allowed kinds, and validation flags an unknown type as an
             // error on the field.
-            panel.AddFormControl("Data type", new DataTypeEditController(
+            panel.AddFormControl(DataTypeCaption, new DataTypeEditController(
                     Element.GetFolderBase(),
                     CreateVariableAction.GetAllowedVariableTypes())).Get(() => Element.VariableDataType)
                 .Set(v => Element.VariableDataType = v)
@@ -47,7 +51,7 @@
                     ? Validation.FromString(ValidationType.Error, "Please select a valid data type.")
                     : null);
 
-            panel.AddButton("Generate...", GenerateExpression);
+            panel.AddButton(GenerateCaption, GenerateExpression);
             microflowExpressionFormPart.CollectControls(panel);
         }
 
@@ -63,13 +67,11 @@
         /// </summary>
         private void GenerateExpression()
         {
+            if (ShowDataTypeError("The expression wizard cannot be opened",
+                string.Format("click '{0}' again", GenerateCaption)))
+                return;
+
             DataType dataType = Element.VariableDataType;
-
-            if (dataType.IsUnknown)
-            {
-                Dialogs.Error("Please select a valid data type first.");
-                return;
-            }
 
             using (ExpressionWizardForm expressionWizardForm
                 = new ExpressionWizardForm(Element.CreateExpressionContext(dataType), dataType))
@@ -82,16 +84,29 @@
         }
 
         /// <summary>
-        /// Returning false keeps the form open; each part's ShowErrorDialog returns true after
-        /// showing an error, which stops the remaining checks.
+        /// Returns true after showing an error for an unknown data type, and false without a
+        /// dialog when the type is known. The message combines the operation that failed with the
+        /// way to retry it, and uses the same rule as the validation on the data-type field.
+        /// </summary>
+        private bool ShowDataTypeError(string failure, string retry)
+        {
+            if (!Element.VariableDataType.IsUnknown)
+                return false;
+
+            Dialogs.Error(string.Format(
+                "{0} because the variable has no valid data type. Please select one in the '{1}' field and {2}.",
+                failure, DataTypeCaption, retry));
+            return true;
+        }
+
+        /// <summary>
+        /// Returning false keeps the form open; ShowDataTypeError and each part's ShowErrorDialog
+        /// return true after showing an error, which stops the remaining checks.
         /// </summary>
         public override bool OnOKPressed()
         {
-            if (Element.VariableDataType.Equals(DataType.Unknown))
-            {
-                Dialogs.Error("Please select a valid data type first.");
+            if (ShowDataTypeError("The action cannot be saved", "press OK again"))
                 return false;
-            }
 
             if (this.microflowExpressionFormPart.OnOKPressed().ShowErrorDialog())
                 return false;
